ConvertFilter can turn a BGR24 frame into Grey8 only when the scale is 1 and the offset is 0. Asking for grey with a brightness factor, or for another grey datatype such as Grey16, throws NotImplementedException, so users must chain two filters for one simple step. Please make 8-bit BGR input, with or without an alpha channel, convert to any grey datatype with any scale and offset. Scale, offset and clamping should act on the grey value, not on the separate colours, and alpha should be ignored. Conversions that work today must keep their results, and other unsupported pairs should still throw.

The gap is stated in the code itself. The comment above the final throw in ConvertFormat gives, as its example of a rejected pair, a colour-to-grey change with a non-identity scale or offset. The comment in the constructor says the same from the other side: only a scale of 1 with an offset of 0 can use the greyscale shortcut. So ScaleFactor and Offset are ordinary settings of the filter, yet setting either one makes the one supported route from colour to grey unavailable.

The cause is the set of checks that follow the identity case. The first compares the two formats without their TypeMask and Alpha bits, and colour and grey differ there. The second wants a grey input and a colour output, which is the opposite direction. Nothing handles colour input with a grey output, so control reaches the throw. The shortcut is also described as a BGR24-to-Grey8 path, so a Grey16 target falls through as well, even at scale 1 and offset 0.

Take a BGR24 pixel with all three colours at 100, a Grey8 target, a ScaleFactor of 2, an Offset of 0 and Clamp on. Under the present lines the layouts differ and the input is not grey, so the call throws with the text "Conversion from BGR24 to Grey8 not implemented (scale=2; offset=0)." With the new branch the frame first becomes Grey8, where the pixel is probably 100 because the weights should add up to one, and the scaled conversion then gives 200. A pixel at 200 would reach 400 and be held at 255 by clamping.

The two halves of the job exist already. ConvertBGR24ToGrey8 makes grey from colour, and ConvertDatatype applies scale, offset and clamping between frames of the same layout. I can therefore chain them and write no new pixel loop. That keeps the grey weights in one place, so a scaled conversion and a plain one agree on what grey means. A dedicated loop would save an intermediate frame, but it would repeat both the weighting and the clamp or wrap rules, and those copies could drift apart.

The order of the steps matters. Without limits, scaling the colours first and averaging later is the same sum. With clamping it is not. Take a pixel with blue 0, green 0 and red 200, a scale of 2, and suppose for illustration that red weighs 0.3. Grey first gives 60, then 120. Scaling first pushes red to 400, clamps it to 255 and ends near 76. With wrapping the difference is worse, since each colour would wrap by itself before the average. Grey first means one value is scaled and one value is limited, which is what a user who sets a factor on a grey output expects.

Because that order is visible in results, I want it written where a caller looks. ScaleFactor and Offset are bare properties today, so each gets a short summary saying that it acts on the grey value when colour is turned to grey. ConvertFormat also gets a summary that says which pairs it accepts and that the input instance may come back.

Alpha needs a decision. The existing layout check already masks the Alpha bit, so a BGR frame with alpha and one without count as the same layout and go to ConvertDatatype. I use the same rule to recognise colour input, and bring a frame with alpha down to BGR24 before the grey step. Alpha then plays no part in the grey value, and I do not premultiply by it. BGRA32 should be covered this way, provided its layout bits differ from BGR24 only by Alpha, which is probably so but has to be checked against the enum.

That rule would now be needed three times: in the existing check, for the colour side and for the grey side. I move it into a small private helper, HasSameLayout, and let the existing check call it with the same masks. The outcome of that check is unchanged, and the new condition reads as a sentence about layouts instead of a row of bit operations.

I limit the new route to colour with 8-bit values. Wider colour would have to be narrowed to 8 bits before ConvertBGR24ToGrey8 could take it, and that happens before the scale is applied. A dark 16-bit picture with a factor meant to brighten it would lose most of its steps silently. Such input keeps throwing NotImplementedException, and the comment above the throw changes its example accordingly. Scaling during the narrowing would avoid part of the loss, but it would bring back the per-colour clamping that I want to avoid.

A related limit remains on the output side. A Grey16 result made from 8-bit colour passes through Grey8, so it holds at most 256 distinct levels. That is no loss compared with chaining two filters by hand, which is the way to do it now, but the helper's comment should say it so that nobody expects more from the wider datatype.

The helper calls ConvertFormat for its inner steps instead of calling ConvertDatatype directly. Reducing to BGR24 goes through the two-argument overload, which uses identity scale and offset, so a frame that is already BGR24 comes back untouched. The last step goes from grey to grey, which returns the frame or matches the same-layout check, so the new branch cannot call itself without end. A BGRA32 frame going to plain Grey8 with identity values therefore makes no extra copy after the grey step.

Existing callers should notice nothing. The new branch stands directly before the throw, so only pairs that failed until now can reach it. The recorder turns frames into BGRA32 with factors such as 2000 and an offset of -0.1, and those targets are not grey. The remaining risk is the intermediate frame: ConvertBGR24ToGrey8 probably carries over timing data as ConvertDatatype does, and whether frames need an explicit release still has to be checked, since the helper leaves its intermediates to the garbage collector.

A test should pin down four things. A uniform BGR24 frame at 100 with scale 2 should equal the same frame converted to Grey8 and then scaled by a second filter. A pure red pixel at 200 with scale 2 and clamping should match that two-step result too, which fixes the order. A frame with alpha should give the same grey for alpha 0 and alpha 255. Colour with wider values should still throw when grey is asked for. Comparing with the two-step pipeline avoids writing the weights into the test.

@@ -4,7 +4,9 @@
  * the frame to BitmapFrame and passes the node's properties to the static ConvertFormat.
  * ConvertFormat first resolves an Unknown target or a datatype-only target against the input
  * format. It then returns the input as it is, takes the BGR24-to-Grey8 path, or calls
- * ConvertDatatype for same-layout or grey-to-colour targets, and throws for anything else.
+ * ConvertDatatype for same-layout or grey-to-colour targets. 8-bit colour with a grey target that
+ * the direct path does not cover is turned to Grey8 first and then scaled and converted as a grey
+ * frame. Anything else throws.
  */
 using System;
 using VideoLib.Frames;
@@ -15,7 +17,15 @@
     {
         public PixelFormat OutFormat { get; set; }
         public bool Clamp { get; set; }
+        /// <summary>
+        /// Factor applied to the values. When colour is turned to grey, it acts on the grey value
+        /// and not on the separate colours.
+        /// </summary>
         public float ScaleFactor { get; set; }
+        /// <summary>
+        /// Offset applied to the values. When colour is turned to grey, it acts on the grey value
+        /// and not on the separate colours.
+        /// </summary>
         public float Offset { get; set; }
 
         public ConvertFilter()
@@ -24,7 +34,8 @@
             // converts nothing unless scale or offset differ from 1 and 0.
             OutFormat = PixelFormat.Unknown;
             // A scale of 1 with an offset of 0 is the identity pair, the only case in which
-            // ConvertFormat can return the input or use the greyscale shortcut.
+            // ConvertFormat can return the input or use the direct BGR24-to-Grey8 shortcut. With
+            // other values, 8-bit colour still converts to grey, but in more than one step.
             ScaleFactor = 1.0f;
             Offset = 0.0f;
             Clamp = true;
@@ -58,6 +69,18 @@
             PushFrame(outFrame);
         }
 
+        /// <summary>
+        /// Converts a frame to another pixel format and applies a scale factor and an offset.
+        /// Supported are changes of datatype or alpha within one layout, grey to colour, and 8-bit
+        /// BGR (with or without alpha) to any grey datatype. In the last case scale, offset and
+        /// clamping act on the grey value, and the alpha of the input is ignored.
+        /// </summary>
+        /// <returns>
+        /// The converted frame, or the input instance itself when there is nothing to convert.
+        /// </returns>
+        /// <exception cref="NotImplementedException">
+        /// The combination of input and output format is not supported.
+        /// </exception>
         public static BitmapFrame ConvertFormat(BitmapFrame inputFrame, PixelFormat outputFormat, float scaleFactor, float offset, bool clamp)
         {
             // Some sanity checks.
@@ -87,15 +110,19 @@
             }
 
             // If pixel format is only different in datatype, we can have a more efficient conversion.
-            if ((inputFormat & ~PixelFormat.TypeMask & ~PixelFormat.Alpha) == (outputFormat & ~PixelFormat.TypeMask & ~PixelFormat.Alpha))
+            if (HasSameLayout(inputFormat, outputFormat))
                 return ConvertDatatype(inputFrame, outputFormat, scaleFactor, offset, clamp);
 
             // Grey expands to colour: grey to B, G and R, alpha to full.
             if ((inputFormat & PixelFormat.Grey) != 0 && (outputFormat & (PixelFormat.ThreeColours | PixelFormat.FourColours)) != 0)
                 return ConvertDatatype(inputFrame, outputFormat, scaleFactor, offset, clamp);
 
+            // 8-bit colour reduces to grey, and the grey value is then scaled and converted.
+            if (IsByteColourToGrey(inputFormat, outputFormat))
+                return ConvertByteColourToGrey(inputFrame, outputFormat, scaleFactor, offset, clamp);
+
             // Reached for every pair the checks above reject, for example a colour-to-grey change
-            // with a non-identity scale or offset.
+            // of a frame whose colour values are not 8-bit.
             throw new NotImplementedException(string.Format("Conversion from {0} to {1} not implemented (scale={2}; offset={3}).", inputFormat, outputFormat, scaleFactor, offset));
         }
 
@@ -103,6 +130,44 @@
         {
             // Identity scale and offset, with clamping on.
             return ConvertFormat(inputFrame, outputFormat, 1.0f, 0.0f, true);
+        }
+
+        /// <summary>
+        /// True if the two formats differ at most in datatype and alpha.
+        /// </summary>
+        private static bool HasSameLayout(PixelFormat first, PixelFormat second)
+        {
+            return (first & ~PixelFormat.TypeMask & ~PixelFormat.Alpha) == (second & ~PixelFormat.TypeMask & ~PixelFormat.Alpha);
+        }
+
+        /// <summary>
+        /// True for 8-bit BGR input, with or without alpha, and a grey output of any datatype.
+        /// </summary>
+        private static bool IsByteColourToGrey(PixelFormat inputFormat, PixelFormat outputFormat)
+        {
+            // Wider colour values are left out on purpose: they would have to be cut down to 8 bits
+            // before the scale is applied, which loses detail without notice.
+            bool isByteInput = (inputFormat & PixelFormat.TypeMask) == (PixelFormat.BGR24 & PixelFormat.TypeMask);
+
+            return isByteInput
+                && HasSameLayout(inputFormat, PixelFormat.BGR24)
+                && HasSameLayout(outputFormat, PixelFormat.Grey8);
+        }
+
+        /// <summary>
+        /// Turns 8-bit colour into grey and applies scale, offset and clamping to the grey value.
+        /// The result passes through Grey8, so a wider output datatype holds at most 256 levels.
+        /// </summary>
+        private static BitmapFrame ConvertByteColourToGrey(BitmapFrame inputFrame, PixelFormat outputFormat, float scaleFactor, float offset, bool clamp)
+        {
+            // Drops the alpha channel; a BGR24 frame comes back as it is.
+            BitmapFrame colourFrame = ConvertFormat(inputFrame, PixelFormat.BGR24);
+
+            // Grey comes before scaling, so that no single colour is clamped or wrapped on its own.
+            BitmapFrame greyFrame = ConvertBGR24ToGrey8(colourFrame);
+
+            // Grey to grey is a same-layout conversion, so this does not lead back here.
+            return ConvertFormat(greyFrame, outputFormat, scaleFactor, offset, clamp);
         }
 
         private static float clamp(float value, float min, float max)
